BuildMask takes its segment length, radii and falloff on trust. A NaN or infinite size gives a useless half extent and mask, a negative length shrinks the covered area below the discs, and when one disc lies inside the other the radii describe a hull with no tangent lines. Stroke samples that sit close together with very different pressure can produce that last case. Negative lengths and radii should count as zero, a swallowed disc should give simply the larger disc, and non-finite sizes should yield null with the last half extent left alone. Ordinary capsules must look as they do today.

BuildMask draws two discs joined by their tangent hull, and it assumes that the numbers it receives describe such a shape. The only check before the geometry starts is the one for a missing material or render texture. After that the radii go straight into maxR, and the segment length goes straight into lastHalfExtentPx. Nothing asks whether the sizes are finite, whether they are positive, or whether the two discs have outer tangents at all.

The containment case matters most, because it needs no faulty caller. Outer tangents exist only while the difference of the radii is smaller than the distance between the centres. Take a segment of 4 with radii 3 and 10. The half extent is 2 + 10 + 2 = 14, so in shader units the centres are about 0.286 apart while the radii, about 0.214 and 0.714, differ by 0.5. The sine of the tangent angle would have to be 1.75. A shader that derives the hull from that ratio probably ends up with the square root of a negative number, and the result is then undefined. I have to check how the shader treats it, but sending it a shape that has a hull is right in any case.

Geometrically the answer is simple: if one disc holds the other, the union is the larger disc. I can express that without a second drawing path by growing the smaller radius until the difference falls just under the segment length. A disc of radius R - d whose centre is d away from the centre of a disc of radius R still lies inside it, so the outline stays put. In the example the small radius becomes 10 - 4 * 0.999 = 6.004, and the ratio is 0.999. The larger radius is untouched, so the half extent remains 14.

The factor 0.999 keeps the ratio off exactly 1, where the tangent points collapse. The price is that the grown disc can reach past the large one by a thousandth of the segment length, 0.004 px here. Pairs that are not quite contained, with a ratio between 0.999 and 1, shift by less than that amount as well. Anything below the limit passes through unchanged: the example already in the comments, segment 20 with radii 5 and 8, has a difference of 3 against a limit of 19.98.

Moving both centres onto the larger disc would be another option, but it would also discard the axis, along which the two end colours are probably blended. Growing the radius leaves the ends and both colours where they are. With a segment of 0 the limit is 0, so both radii become equal and the ends coincide. The shader already receives coincident ends today for a zero length, so that is no new demand on it.

Negative sizes are a different fault. A length of -20 with radii 5 and 8 gives -10 + 8 + 2 = 0, which the floor lifts to 1, so the quad covers one pixel either side of the midpoint while the discs are far larger. Counting the length as 0 gives a half extent of 10 and a disc of radius 8. With all three sizes at 0 or more, the margin alone guarantees a half extent of 2, so the comment about the floor needs new wording.

NaN cannot be clamped this way, because Mathf.Max(1f, NaN) compares with a greater-than and hands back the NaN, which then sits in the public lastHalfExtentPx. There is no sensible shape to substitute, so I return null, which BuildMask already does when it has no material. The check comes before lastHalfExtentPx is assigned, so the value from the previous mask survives. It covers softPx too.

The signature stays the same, and the test scene setup, which only registers the component by type, is unaffected. A test should pin down the half extents of 14 and 10 from the examples, null plus an unchanged half extent for a NaN or infinite value in each of the four sizes, and identical pixels for the 20, 5, 8 capsule. A contained pair should be compared with a plain disc of the larger radius, allowing a small tolerance at the edge.

@@ -12,7 +12,8 @@
     private RenderTexture maskRT;
 
     /// <summary>Half-extent (texture px) of the area covered by the last mask
-    /// built: half the segment length plus the larger radius plus a 2 px margin.</summary>
+    /// built: half the segment length plus the larger radius plus a 2 px margin, with
+    /// negative sizes counted as 0. A call that returns null leaves it unchanged.</summary>
     public float lastHalfExtentPx = 1f;
 
     private static readonly int ID_AxA = Shader.PropertyToID("_AxA");
@@ -22,6 +23,10 @@
     private static readonly int ID_Soft = Shader.PropertyToID("_Soft");
     private static readonly int ID_ColA = Shader.PropertyToID("_ColA");
     private static readonly int ID_ColB = Shader.PropertyToID("_ColB");
+
+    // Largest allowed ratio of radius difference to segment length. At 1 the smaller disc touches
+    // the larger one from inside and the outer tangents collapse; beyond 1 there are none.
+    private const float MaxRadiusSlope = 0.999f;
 
     public void EnsureMaterial()
     {
@@ -58,16 +63,26 @@
     /// segLenPx = distance between the two disc centers in texture px; rApx/rBpx the
     /// disc radii in texture px; colA/colB the colors at each end (alpha forced to 1);
     /// softPx the edge falloff width (at least 0.5 px).
+    /// A negative segLenPx, rApx or rBpx counts as 0. When one disc lies inside the other,
+    /// the mask is the larger disc. Returns null, without drawing, if any of the four sizes
+    /// is NaN or infinite.
     /// </summary>
     public RenderTexture BuildMask(float segLenPx, float rApx, float rBpx, Color colA, Color colB, float softPx)
     {
         EnsureMaterial();
         EnsureRT();
         if (material == null || maskRT == null) return null;
+        // Mathf.Max lets NaN through, so non-finite sizes are rejected before any clamping.
+        if (!IsFinite(segLenPx) || !IsFinite(rApx) || !IsFinite(rBpx) || !IsFinite(softPx)) return null;
+        segLenPx = Mathf.Max(0f, segLenPx);
+        rApx = Mathf.Max(0f, rApx);
+        rBpx = Mathf.Max(0f, rBpx);
+        GrowContainedDisc(segLenPx, ref rApx, ref rBpx);
         // Quad spans [-lastHalfExtentPx, lastHalfExtentPx] texture px around the segment midpoint,
         // with a 2 px margin.
         float maxR = Mathf.Max(rApx, rBpx);
-        // The floor of 1 keeps hh finite for a zero-length segment with zero radii.
+        // No size is negative here, so the margin alone gives at least 2 and hh stays finite;
+        // the floor of 1 is only a safeguard.
         lastHalfExtentPx = Mathf.Max(1f, segLenPx * 0.5f + maxR + 2f);
         // Shader values are in units of the half extent, so the quad spans [-1, 1]. Example:
         // segment 20 with radii 5 and 8 gives a half extent of 20, ends at -0.5 and 0.5, radii
@@ -91,6 +106,24 @@
         return maskRT;
     }
 
+    /// <summary>
+    /// Makes sure the two discs have outer tangents. If one disc (nearly) contains the other,
+    /// the smaller radius grows until the difference is just below the segment length. The grown
+    /// disc still lies inside the larger one, to within a thousandth of the segment length, so
+    /// the hull is the larger disc.
+    /// </summary>
+    private static void GrowContainedDisc(float segLenPx, ref float rApx, ref float rBpx)
+    {
+        float maxDiff = segLenPx * MaxRadiusSlope;
+        if (rApx > rBpx) rBpx = Mathf.Max(rBpx, rApx - maxDiff);
+        else rApx = Mathf.Max(rApx, rBpx - maxDiff);
+    }
+
+    private static bool IsFinite(float value)
+    {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
+    }
+
     public void OnDestroy()
     {
         if (maskRT != null)
